Launcher updates are downloaded in one go, and any hiccup throws the work away. If the connection drops, the 10-minute timeout hits, or the user cancels, the next attempt downloads the whole build again from the first byte. A failed transfer even deletes what was already saved. On slow or unstable connections a large build may never finish.

An interrupted download should pick up where it stopped when the server supports it. It should fall back cleanly to a full download when the server does not support it or the saved bytes turn out to be stale.

The SHA-256 check must stay exactly as strict as it is now.

Today DownloadVerifiedAsync always fetches the entire file. It issues a plain GET for LauncherPaths.LauncherUrl plus m.File and opens the ".part" file with FileMode.Create, which truncates whatever was there. It streams the body in 64 KiB chunks, then re-reads the file to compare its SHA-256 with m.Sha256. If any exception happens that is not caller cancellation, the catch deletes ".part". So a transfer that dies at 90% leaves nothing behind. A transfer that the caller cancels does leave its bytes, because the exception filter skips the handler, but the next call truncates them anyway. Either way, every retry starts at byte zero.

The ".part" file already exists so that the target only appears after the hash matches. That makes it the natural place to keep progress between attempts. A resumed file still goes through the same full re-read and hash comparison before File.Move, so nothing about verification changes. The only thing that changes is where the bytes come from.

I keep the download inline in DownloadVerifiedAsync rather than moving it into a helper. The nesting and the progress loop then stay as they are.

Before the request, a small helper inspects the existing ".part". A non-empty file shorter than m.Size is resumed. When Size is unknown (zero or less), any non-empty file is tried. Anything else is deleted and treated as offset zero. A file at or beyond the announced size cannot be a proper prefix that still needs bytes. I could hash a file whose length exactly equals Size and skip the network, but that case only arises if the call ends between the last write and the move. Re-downloading it is simpler and always correct.

The GET becomes an HttpRequestMessage sent with Http.SendAsync. This lets a Range header be attached to this one request, and it keeps HttpCompletionOption.ResponseHeadersRead and the same token. When the offset is positive, the header is RangeHeaderValue(offset, null), meaning "from offset to the end". That needs System.Net.Http.Headers, and HttpStatusCode needs System.Net, so both imports join the list.

Reading the reply is where the edge cases live. A 206 counts as a resume only if Content.Headers.ContentRange.From equals the offset. Appending a range that starts anywhere else would corrupt the file. A 200 means the server ignored the range and sent the whole file, so FileMode.Create truncates and writes from scratch, as today. A 416 means the saved bytes no longer fit what the server holds, for example a smaller build under the same name. A 206 starting at the wrong place is just as useless. In both cases I dispose the response, delete ".part", and call DownloadVerifiedAsync again. Because the file is gone, that call sees offset zero and sends no range, so the recursion is one level deep at most. Other failures such as 404 or 500 still go through EnsureSuccessStatusCode and land in the catch, and ".part" is left for later.

When resuming, the output stream opens with FileMode.Append. FileAccess.Write is the only access that mode allows, and it is what the code already uses. The running total starts at the offset rather than zero, so progress reflects the whole file.

Take m.Size 200000 and a leftover ".part" of 131072 bytes. Today the call truncates the file, and after the first 64 KiB chunk it reports 65536 / 200000, about 0.328. With resume, it sends bytes=131072-, gets a 206 from 131072, and after that same first chunk reports (131072 + 65536) / 200000 = 0.98304. The remaining 3392 bytes bring it to 1.0, and Math.Min still clamps the value.

If the same server answers 200 instead, resumed is false, the file is truncated, and progress starts from zero exactly as before.

Hash failure needs a distinction the present code never had to make. Resumed bytes might be left over from a different build, because the ".part" name depends only on the target, not on the version. A mismatch after a resume therefore deletes the file and retries once from scratch, which the short-circuit `resumed && await DownloadVerifiedAsync(...)` expresses. A mismatch on a fresh download is final and returns false, as now. The retry again starts with no ".part", so it cannot loop.

I also move the comparison out of the File.OpenRead block. The present code deletes ".part" while it is still open for reading, which on Windows can only succeed through the catch after the stream is disposed. Comparing after the using closes the file avoids that.

The catch no longer deletes ".part". That is the point of the change, and it makes ordinary failures behave the way caller cancellation already does. The catch's comment says so.

Callers will notice three things. A ".part" may now survive a failed update next to its target: on Windows that is exe + ".new.part" beside the launcher. Progress can start well above zero. A stale leftover can cost one extra download inside a single call.

CleanupPreviousUpdate deletes only ".old" and ".new". I leave that as is and add a comment that ".new.part" is kept on purpose. The ApplyAsync rollback deletes only newPath, so it does not touch the partial either. On macOS, MacBundle.PrepareWorkDir runs before the download and probably clears its work directory. If so, resume there would only work within one session. That still has to be checked, but it does not make the shared code wrong. The comment on the shared HttpClient and the file header get a sentence about resuming, since their descriptions of downloads are otherwise incomplete.

The existing tests should keep passing. A fresh download with the right hash returns true. A fresh download with a hash of zeros returns false, because resumed is false on that path.

New tests should pin down the following:
- An existing ".part" produces a request with a Range header starting at its length, and the result is appended.
- A 200 reply to a ranged request overwrites rather than appends.
- A 416 reply leads to a clean full download.
- Stale resumed bytes trigger exactly one full retry.
- A network failure mid-stream leaves ".part" on disk with the bytes received so far.

@@ -4,11 +4,14 @@
  * before exiting the current process. The intended order is CheckAsync to get a manifest, then
  * ApplyAsync with it, and on the next start CleanupPreviousUpdate to remove what the swap left
  * behind. On macOS every step is handed to MacBundle instead of replacing the executable file. All
- * downloads share one static HttpClient.
+ * downloads share one static HttpClient. An interrupted download keeps its bytes in a ".part"
+ * file, and the next call continues from them with an HTTP range request.
  */
 namespace AldeNia.Launcher;
 
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The 10-minute timeout bounds large file downloads; CheckAsync adds its own 10-second limit
-    /// for the manifest.
+    /// for the manifest. A download cut off by the timeout keeps its bytes for the next attempt.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
@@ -45,6 +48,8 @@
         {
             // On Windows, ".old" is the previous executable that ApplyAsync moved aside; any
             // failure, such as the file still being in use, is swallowed so startup continues.
+            // ".new.part" is left alone on purpose: it holds an interrupted download that the
+            // next ApplyAsync continues.
             File.Delete(path + ".old");
             File.Delete(path + ".new");
         }
@@ -184,21 +189,43 @@
                                                    Action<double> progress,
                                                    System.Threading.CancellationToken ct)
     {
-        // Data goes to ".part" so the target only appears after the hash matches.
+        // Data goes to ".part" so the target only appears after the hash matches. A ".part" left
+        // by an earlier attempt is continued with a Range request instead of being fetched again.
         var partial = target + ".part";
         try
         {
-            using (var response = await Http.GetAsync(LauncherPaths.LauncherUrl + m.File,
+            var offset = ExistingPartialLength(partial, m.Size);
+            using var request = new HttpRequestMessage(HttpMethod.Get,
+                LauncherPaths.LauncherUrl + m.File);
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            bool resumed;
+            using (var response = await Http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, ct))
             {
+                // Only a 206 that starts exactly where the saved bytes end is appended; a 200
+                // means the server ignored the range and sent the whole file.
+                resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent &&
+                    response.Content.Headers.ContentRange?.From == offset;
+                if (offset > 0 && !resumed &&
+                    (response.StatusCode == HttpStatusCode.PartialContent ||
+                     response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+                {
+                    // The saved bytes no longer fit the file on the server, so they are dropped
+                    // and the call starts over without a range.
+                    response.Dispose();
+                    File.Delete(partial);
+                    return await DownloadVerifiedAsync(m, target, progress, ct);
+                }
                 response.EnsureSuccessStatusCode();
                 await using (var network = await response.Content.ReadAsStreamAsync(ct))
                 {
-                    await using (var output = new FileStream(partial, FileMode.Create,
-                        FileAccess.Write, FileShare.None))
+                    await using (var output = new FileStream(partial,
+                        resumed ? FileMode.Append : FileMode.Create, FileAccess.Write,
+                        FileShare.None))
                     {
                         var buffer = new byte[64 * 1024];
-                        long total = 0;
+                        long total = resumed ? offset : 0;
                         int read;
                         while ((read = await network.ReadAsync(buffer, ct)) > 0)
                         {
@@ -211,26 +238,42 @@
                     }
                 }
             }
+            string hash;
             await using (var output = File.OpenRead(partial))
             {
                 // The hash is computed by re-reading the closed file; the lowercase hex string is
                 // compared exactly, so the manifest value must also be lowercase.
-                var hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(output, ct));
-                if (hash != m.Sha256)
-                {
-                    File.Delete(partial);
-                    return false;
-                }
+                hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(output, ct));
+            }
+            if (hash != m.Sha256)
+            {
+                // Resumed bytes that fail the check may be left over from another build, so the
+                // file is fetched once more from the start; a fresh download that fails is final.
+                File.Delete(partial);
+                return resumed && await DownloadVerifiedAsync(m, target, progress, ct);
             }
             File.Move(partial, target, true);
             return true;
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
-            // Caller cancellation skips this handler and propagates.
-            try { File.Delete(partial); }
-            catch (Exception) { }
-            return false;
-        }
+            // Caller cancellation skips this handler and propagates. Either way ".part" stays in
+            // place so that the next call can resume from the bytes already written.
+            return false;
+        }
+    }
+
+    private static long ExistingPartialLength(string partial, long size)
+    {
+        // Only a non-empty file shorter than the announced size can be resumed; anything else is
+        // deleted and the download begins at the first byte. With Size unknown, any saved bytes
+        // are tried.
+        var info = new FileInfo(partial);
+        if (!info.Exists)
+            return 0;
+        if (info.Length > 0 && (size <= 0 || info.Length < size))
+            return info.Length;
+        info.Delete();
+        return 0;
     }
 }
